The test helpers can only step a fixed number of frames. A test that waits for something to happen in the game, such as the next enemy spawn, has to write its own capped loop. When the wait runs out, the failure shows up later as a bare "Sequence contains no elements" that says nothing about what was awaited. Spawn works this way today.

Tests need one helper that steps until a condition holds, with a frame cap, and that can hold keys while it waits. If the cap is reached, it should fail with a message naming what never happened.

Play steps a game by calling RunOneFrame in a loop. Step does this a fixed number of times with some keys held and then releases them. Spawn has its own loop. It clears the manager's spriteList and then steps while `i < 120 && enemies.Count == 0`, so it checks the count before each of at most 120 frames. Then it calls `enemies.Single()`. That loop is the only "step until something happens" code in the helpers, and it is written inline, for one purpose.

The weakness is how it fails. If SpriteManager spawns nothing within 120 frames, the loop just ends. Single then throws InvalidOperationException with "Sequence contains no elements". A test that calls Play.Spawn(game) and fails this way gives a message about a sequence, not about a spawn that never came. Any other test that wants to wait for an event, such as a sprite leaving the list or a score changing, has to write its own loop with its own magic cap and the same vague failure. The tests already do a lot of stepping and then checking, so a shared waiting helper fits naturally here.

I want a StepUntil that takes the game, a Func<bool> condition, a short description of what is awaited, and a frame limit. It returns how many frames it stepped. It checks the condition before each frame, exactly as Spawn's loop does now. If the condition already holds, it returns 0 without stepping. After `limit` frames it checks once more, because the last frame may be the one that makes it true. If the condition still fails, it throws InvalidOperationException with "{awaited} did not happen within {limit} frames." I keep the exception type Spawn already throws through Single, so nothing that catches or expects that type changes. Only the message gets better.

Keys need thought. Spawn today does not touch the keyboard list at all. Whatever a test last put down with Hold stays down while Spawn steps. The tests do use Hold directly, with Hold(Keys.Escape) and a bare Hold(). So I cannot make Spawn's wait clear or replace the keys without risking a change in what those tests see. For that reason the plain StepUntil leaves the keys exactly as Hold left them, like a bare RunOneFrame loop.

A second overload adds `params Keys[] held`, mirroring Step. It calls Hold(held), delegates to the plain StepUntil, and clears the keys in a finally block. The finally matters more here than in Step. StepUntil is meant to throw when a wait runs out, and keys left down by a failed wait would leak into whatever the same test or helper does next with that game's keyboard list.

The two overloads differ in resolution. A call with exactly four arguments picks the non-params overload, because C# prefers a method applicable in its normal form over one that is only applicable in expanded form. So the params overload is reached only when at least one key is passed. That is what I want. "Wait with nothing held" is spelled Hold() followed by the plain StepUntil, and "wait with keys as they are" is the plain call. I mention in the doc comment that the keyed version releases the keys even when the wait fails. Inside the params overload, the delegating call also has four arguments, so it cannot recurse into itself.

The cap of 120 in Spawn becomes a named public constant, SpawnFrames. A test that asserts on how long a spawn took, or that waits for a second spawn with its own StepUntil, can then use the same bound instead of repeating the literal. Spawn itself turns into Clear, then StepUntil with `() => enemies.Count > 0`, "An enemy spawn" and SpawnFrames, then `enemies.Single()`.

I keep Single deliberately. If SpriteManager ever adds two enemies in the same frame, Spawn should still fail as it does now, with "more than one element". I am not loosening that check. The condition `Count > 0` is the same stopping rule as the old `Count == 0` loop guard, only inverted.

Spawn should behave identically in the success case. Take a hypothetical game in which SpriteManager adds an enemy during the 40th frame after the clear. Before the change, the loop checks Count == 0 before frames 1 through 40, runs all forty, sees Count == 1, stops, and Single returns the enemy. After the change, StepUntil checks `Count > 0` before each frame, false forty times, runs the same forty frames, sees true on the check before what would be frame 41, and returns 40. Single returns the same enemy. The game has stepped the same forty frames with the same keys.

The failure case is where the two differ. If no enemy ever comes, the old code steps 120 frames and throws "Sequence contains no elements" from Single. The new code steps the same 120 frames. It checks once more after the last one, which the old loop effectively also did through Single, and then throws "An enemy spawn did not happen within 120 frames." before Single is reached. The frame count and exception type are the same. Only the message differs, and it now says what went wrong.

There are a few edge cases. A limit of 0 means no frames are stepped, and the result depends only on the single trailing check: it returns 0 if the condition holds and throws otherwise. That is consistent and needs no special handling. A negative limit behaves the same way, because the loop simply does not run, except that it returns the negative limit rather than 0 when the condition holds. The condition is called once per frame plus once at the end, so conditions should be cheap and free of side effects. That holds for the list counts and positions the tests look at.

The class summary currently says only that Play steps a game frame by frame with keys held down. I extend it to mention stepping until something happens, under a cap, so that it stays accurate. Spawn's summary gains a line saying that it fails with a message naming the spawn if none comes within SpawnFrames frames.

The existing GameTests should pin the unchanged cases, since they already call Play.Spawn and then assert on the enemy it returns. A new test could pin the helper directly. It would check that StepUntil with a condition that is already true returns 0 and does not advance the game, and that a condition that never holds throws InvalidOperationException whose message contains the awaited text and the limit. It would also check that the keyed overload leaves the keyboard list empty after a failed wait, so that a following Step with no keys really holds none.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Makes a game as Program.Main does and steps it frame by frame, with keys held down through
-    /// the list that MonoGame's DesktopGL keyboard reads.
+    /// the list that MonoGame's DesktopGL keyboard reads. It can also step until something happens,
+    /// under a cap on frames, failing with a message that names what was awaited.
     /// </summary>
     static class Play
     {
@@ -24,6 +25,11 @@
         }
 
         static readonly List<Game1> games = new List<Game1>();
+
+        /// <summary>
+        /// Frames that Spawn waits for the next enemy before it gives up.
+        /// </summary>
+        public const int SpawnFrames = 120;
 
         static Play()
         {
@@ -88,14 +94,50 @@
         }
 
         /// <summary>
-        /// Empties the enemy list and steps until SpriteManager spawns the next enemy.
+        /// Steps frames, with the keys as Hold left them, until done holds, and returns how many
+        /// it took: none if done holds already. If done still fails after limit frames, throws
+        /// with what was awaited in the message, so that a test fails at the wait and not at a
+        /// later look into an empty list.
+        /// </summary>
+        public static int StepUntil(Game1 game, Func<bool> done, string awaited, int limit)
+        {
+            for (int frames = 0; frames < limit; frames++)
+            {
+                if (done())
+                    return frames;
+                game.RunOneFrame();
+            }
+            if (done())
+                return limit;
+            throw new InvalidOperationException(string.Format("{0} did not happen within {1} frames.", awaited, limit));
+        }
+
+        /// <summary>
+        /// As StepUntil above, with the keys held while it waits, then lets them go, even when the
+        /// wait fails.
+        /// </summary>
+        public static int StepUntil(Game1 game, Func<bool> done, string awaited, int limit, params Keys[] held)
+        {
+            Hold(held);
+            try
+            {
+                return StepUntil(game, done, awaited, limit);
+            }
+            finally
+            {
+                keys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the enemy list and steps until SpriteManager spawns the next enemy. Fails with
+        /// a message naming the spawn if none comes within SpawnFrames frames.
         /// </summary>
         public static Sprite Spawn(Game1 game)
         {
             List<Sprite> enemies = Manager(game).spriteList;
             enemies.Clear();
-            for (int i = 0; i < 120 && enemies.Count == 0; i++)
-                game.RunOneFrame();
+            StepUntil(game, () => enemies.Count > 0, "An enemy spawn", SpawnFrames);
             return enemies.Single();
         }
 
